Running the multi-line lookup gives the calling code nothing back. It cannot tell when the lookup has ended. It also cannot tell whether the service returned something unusable, whether the rebuild broke off half way, or which repeater tables were actually refilled. A screen therefore cannot react sensibly, for example by telling the user that a table still shows old rows. Please let callers wait for the lookup and learn how it ended, and which tables were rebuilt, came back without rows, were passed over, or were being handled when it failed. Existing calls must keep working exactly as they do.

The method that runs this lookup, FnLookUpOTMMultiline, is declared async void, and its own summary admits the consequence: callers cannot await it or observe its errors, and the only visible results are the changes on the form. That is fine for a fire-and-forget trigger. It is a real gap for any code that wants to do something after the tables have been refilled, or that wants to know whether they were refilled at all.

Several quite different endings look identical from outside. If the reply is null, or its text is "error" or "null", the whole block is passed over and nothing happens. If something throws, the catch block resets IsBusy and says no more. If the reply is good but a table comes back with no rows, the row count check skips it and its old rows presumably stay on the form. A caller sees the same silence in all three cases, even though the user would need a different message in each.

The failure case deserves the most care, because it can leave the form half changed. The parent layout is cleared before the new view is built and added, so an exception in DynamicallyAddRowToTable leaves that one table empty, while tables handled earlier keep their new rows. The comment in the catch block already says that earlier rebuilds stay. What is missing is a way to say which table was in progress, since that is the one a caller should distrust.

I want an awaitable form of the lookup that returns a small result object, with the existing method kept as a thin entry point that awaits it. Another part of the view model calls FnLookUpOTMMultiline with three strings as a plain statement, so its name, parameters and void return all stay. Changing the return type in place would still compile there, but it would draw a warning about an unawaited call inside any async caller, and it would change the public shape for no gain.

I keep the old entry point async void rather than making it a plain void method that drops the task. The catch block assigns IsBusy, and a property setter can in principle raise something of its own. Today such an exception surfaces through the async void machinery; a discarded task would hide it. Awaiting inside an async void wrapper preserves that, and the work up to the first await still starts synchronously on the caller's thread as it does now.

I consider storing the outcome in a property on the view model, since the class already implements INotifyPropertyChanged. I decide against it because nothing in this method stops two lookups from overlapping while one waits for a reply. A shared property would then describe whichever finished last. A result created per call and returned to whoever awaited it has no such ambiguity. A callback parameter would also be per call, but it is clumsier than await in code that already awaits its own steps.

For the ending I use a three-value status instead of a boolean. NoUsableReply is the first value and hence the default, which matches the path where the reply check fails and nothing further runs. Completed is set once the reply has parsed as JSON. Failed is set in the catch block and overrides whatever was there, so a lookup that parses and then breaks in the middle never reports Completed to its caller.

For the tables I keep three lists: RebuiltTables, EmptyTables and SkippedTables. The middle one matters because an empty result leaves the form alone, which is easy to misread as a refresh. The last one covers a table that did return rows but is not rebuilt because its ClassId is 0, a case the comment above LoadCustomActivities already mentions. I do not change that rule, or the rule that activities and settings are reloaded for such a table; the result only makes it known.

To name the table in progress, I read Table_Name as soon as the loop fetches the rows, before the count is taken. If the numbered rows entry is missing, Count throws on a null token, and by then the name is already held. Until now an entry without rows was never asked for its name, so I read it with a null-conditional and fall back to an empty string. That way an empty table with no Table_Name does not turn a harmless pass into a failure.

Take a reply whose Table entry names Parts and Labour, where Table1 holds two rows and Table2 is an empty array, and assume Parts has a positive ClassId. Under the present lines Parts is rebuilt, Labour is left alone, and the caller learns nothing. Under the new lines the form ends up the same, and the awaited result has status Completed, RebuiltTables containing Parts, EmptyTables containing Labour, and an empty StoppedAtTable.

Now take a reply whose text is "error". Today the condition is false and the method simply ends; afterwards the status is NoUsableReply and all three lists are empty. If the text is instead something that is not JSON, such as "oops", JObject.Parse throws, IsBusy becomes false as it does now, and the result reads Failed with an empty StoppedAtTable, because no table had been reached.

One overlap needs to be documented. A table is listed as rebuilt immediately after its view is added, and LoadCustomActivities and FunctionSettings run after that. If either throws, the table appears both in RebuiltTables and as StoppedAtTable. That is accurate, since its rows are in place and only the reload after it broke, so the comment on the property spells it out. A table name that matches nothing on the form probably also ends in the catch block, in which case it is reported only as StoppedAtTable.

I leave the catch block swallowing exceptions. Rethrowing from the awaitable form would force the old entry point to catch them again to keep its behaviour, and callers would have to handle both an exception and a partial result. Returning Failed along with the lists gives them the partial picture in one piece. The header comment says an exception only clears IsBusy, and the comment in the catch block says the same, so both need to be brought into line.

Tests should use a stubbed service and pin down each ending: the null, "error" and "null" replies give NoUsableReply; malformed text gives Failed with no table named; and the Parts and Labour reply fills the two lists as described. One more should make the second of two tables fail while it is being built, expecting the first in RebuiltTables and the second in StoppedAtTable only. A last check should call the old three-argument method and confirm that the form changes as it does for the awaitable one.

@@ -5,16 +5,20 @@
  * control according to its field type. It joins the names and the values into two strings
  * delimited by "|!". In the reply, the "Table" entry names the affected tables and later numbered
  * entries carry their rows. Each repeater found by name is cleared and refilled, and custom
- * activities and function settings are then reloaded; any exception is swallowed and only clears
- * IsBusy.
+ * activities and function settings are then reloaded; any exception is swallowed, which clears
+ * IsBusy and marks the lookup as failed. FnLookUpOTMMultilineAsync can be awaited and returns an
+ * OTMLookupResult that says how the lookup ended and what happened to the tables in the reply;
+ * FnLookUpOTMMultiline runs the same lookup for callers that do not need to know.
  */
 using ZalriTix.Helpers;
 using ZalriTix.Services;
 using ZalriTix.CustomControls;
 using ZalriTix.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.ComponentModel;
 using Newtonsoft.Json.Linq;
@@ -27,10 +31,30 @@
     {
         /// <summary>
         /// Declared async void, so callers cannot await it or observe its errors; its only visible
-        /// results are the changes it makes to the form.
+        /// results are the changes it makes to the form. Callers that need to know when the lookup
+        /// has ended, or what it did, await FnLookUpOTMMultilineAsync instead.
         /// </summary>
         public async void FnLookUpOTMMultiline(string strLookupFieldName, string strLookupFieldType, string strLookupDataType)
         {
+            await FnLookUpOTMMultilineAsync(strLookupFieldName, strLookupFieldType, strLookupDataType);
+        }
+
+        /// <summary>
+        /// Runs the lookup, rebuilds the matching tables and reports the outcome. A failure during
+        /// the lookup is not thrown to the caller; it is reported through the Status of the result.
+        /// </summary>
+        /// <param name="strLookupFieldName">Comma-separated names of the fields to send.</param>
+        /// <param name="strLookupFieldType">Comma-separated field types, in the order of the names.</param>
+        /// <param name="strLookupDataType">Comma-separated data types, in the order of the names.</param>
+        /// <returns>How the lookup ended and what happened to the tables in the reply.</returns>
+        public async Task<OTMLookupResult> FnLookUpOTMMultilineAsync(string strLookupFieldName, string strLookupFieldType, string strLookupDataType)
+        {
+            // The result belongs to this call alone, so lookups that overlap while waiting for the
+            // service do not mix their outcomes.
+            var result = new OTMLookupResult();
+            // Declared outside the try block so that the catch block can tell which table was
+            // being handled.
+            string strCurrentTable = "";
             try
             {
                 // The three lists are read by the same index i, so the type and data-type lists
@@ -168,6 +192,9 @@
                 if (ret != null && ret.ToString() != "error" && ret.ToString() != "null")
                 {
                     JObject dsDetailslkup = JObject.Parse(ret.ToString());
+                    // The reply is usable from here on; the catch block replaces this status if a
+                    // later step throws.
+                    result.Status = OTMLookupStatus.Completed;
                     JToken Tbl = dsDetailslkup["Table"];
                     if (Tbl.Count() > 0)
                     {
@@ -177,6 +204,10 @@
                             // for entry n (counting from 0) the rows are under "Table{n+1}", so
                             // with two entries the rows come from Table1 and Table2.
                             var LkupRows = dsDetailslkup["Table" + (tblCnt + 1)];
+                            // Read before the rows are counted, so that a missing rows entry can
+                            // still be traced to its table. An entry without a name gives an empty
+                            // string here instead of throwing.
+                            strCurrentTable = Tbl[tblCnt]["Table_Name"]?.ToString() ?? "";
                             if (LkupRows.Count() > 0)
                             {
                                 string strLookup = "Table" + (Tbl.Count() + 1 + tblCnt);
@@ -200,12 +231,24 @@
                                     // replaced rather than appended to.
                                     par.Children.Clear();
                                     par.Children.Add(DynamicallyAddRowToTable(rptr, LkupRows, fields, classid));
+                                    result.RebuiltTables.Add(strCurrentTable);
+                                }
+                                else
+                                {
+                                    // Rows came back, but the table on the form is left as it was.
+                                    result.SkippedTables.Add(strCurrentTable);
                                 }
                                 // These run once for every table that returned rows, including one
                                 // skipped because its ClassId is 0, so activities and settings are
                                 // refreshed after each rebuild.
                                 LoadCustomActivities();
                                 await FunctionSettings();
+                            }
+                            else
+                            {
+                                // No rows came back, so the table keeps the rows it already shows;
+                                // the caller can decide whether that matters.
+                                result.EmptyTables.Add(strCurrentTable);
                             }
                         }
                     }                    
@@ -214,10 +257,68 @@
             catch (Exception)
             {
                 // Any failure, such as a malformed reply or a failed cast above, is swallowed
-                // here; only IsBusy is reset, and tables rebuilt before the error stay as they
-                // are.
+                // here; IsBusy is reset and the result is marked as failed. Tables rebuilt before
+                // the error stay as they are, and stay listed in the result.
                 IsBusy = false;
+                result.Status = OTMLookupStatus.Failed;
+                result.StoppedAtTable = strCurrentTable;
             }
+            return result;
         }
     }
+
+    /// <summary>
+    /// The ways in which a multi-line lookup can end.
+    /// </summary>
+    public enum OTMLookupStatus
+    {
+        /// <summary>
+        /// The service gave no reply, or one that reads "error" or "null"; the form is unchanged.
+        /// </summary>
+        NoUsableReply,
+
+        /// <summary>
+        /// Every table in the reply was handled; the lists of the result tell how.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// An exception ended the lookup early; some tables may already have been rebuilt.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome of one multi-line lookup. The lists hold table names as the service sent them,
+    /// in the order of the reply.
+    /// </summary>
+    public class OTMLookupResult
+    {
+        /// <summary>
+        /// How the lookup ended.
+        /// </summary>
+        public OTMLookupStatus Status { get; set; } = OTMLookupStatus.NoUsableReply;
+
+        /// <summary>
+        /// Tables whose rows on the form were replaced by the rows of the reply.
+        /// </summary>
+        public List<string> RebuiltTables { get; } = new List<string>();
+
+        /// <summary>
+        /// Tables for which the reply held no rows; they keep the rows they had.
+        /// </summary>
+        public List<string> EmptyTables { get; } = new List<string>();
+
+        /// <summary>
+        /// Tables that got rows in the reply but were not rebuilt because of their ClassId.
+        /// </summary>
+        public List<string> SkippedTables { get; } = new List<string>();
+
+        /// <summary>
+        /// The table being handled when the lookup failed, or an empty string if it did not fail
+        /// or had not reached a table. If this table is also in RebuiltTables, its rows are in
+        /// place and the reload that follows a rebuild failed; otherwise it may be left empty.
+        /// </summary>
+        public string StoppedAtTable { get; set; } = "";
+    }
 }
